Three tests in the shop sites test class let the local test site stand in for a real host, and each works out the local authority by itself. The keyword-search test also goes through its own copy of the template lookup, the Init check and the start list, because the shared setup has no room for a host replaced before Init. A later change to how sites are set up could therefore miss that test. All sites here should be set up along one path, with the local host worked out in one place. What each test covers and checks must stay the same.

Create is the shared way to get a site in these tests. It picks the registered template with Single, makes the site instance, requires Init to accept the typed input and stores what getStartURL returns in StartUrls. The keyword-search test does not call it. It writes out the same four steps with its own literals and slips one extra step in the middle: it sets CurrentTemplate.Domain to the template's domain with the real host swapped for the local one.

The cause is the position of that step. The input is the bare keyword demo, so Init and getStartURL build the search address from the domain, and the swap has to come after the instance exists but before Init. Calling Create and then fixing the domain would be too late, since StartUrls would already hold an address on the real host. The test had no choice but to repeat the setup, and the repeat can drift from Create without anything noticing.

The second repetition is smaller but belongs to the same concern. The expression that takes the Authority of web.Root is spelled out three times: for the shop listing test's Domain attribute, for the keyword test's domain swap, and for the lookup host setting in the item naming test. All three mean the local site's host in a form that can replace a real host name. I want that meaning to have a name, so I give it a small Host helper beside Create.

For the setup I add an overload of Create that also takes the host to be replaced and the LocalSite that serves it. The two-argument Create stays and passes null for both, so its existing calls compile as they are. In the overload the swap runs only when a LocalSite is given. I considered handing in a callback that prepares the site before Init, but only one kind of preparation is needed here, and a lambda would put the CurrentTemplate detail back into the test. Moving the domain swap after Init is ruled out by the order explained above.

Take the keyword test with the local site on port 8085 of the loopback address. Today Authority yields 127.0.0.1:8085, Replace puts that in the domain wherever the real host stands, Init receives demo, and StartUrls gets the result of getStartURL for demo. With the overload, Host yields the same 127.0.0.1:8085, the same Replace runs on the same template.Domain, and Init and getStartURL receive demo in the same order. For a two-argument call such as the shop listing test's Create with the typed address, web is null, the branch is skipped, and the steps are exactly the present ones.

A few details need care. I keep reading the domain from the template and writing it to site.CurrentTemplate, as the test does now, because whether those are one object is something I would have to check in Template, and nothing here should depend on it. Replace leaves the domain untouched if the host does not occur in it; that is already so and I leave it alone. Authority omits the port when it is the scheme's default, which the helper's comment should say.

The comments have to follow the code. The explanation of why the swap precedes Init now belongs on the overload, where the order is decided, while the keyword test keeps a short remark that its input is a bare keyword. The opening comment of the file describes Create, so it gains a sentence on the variant with a replaced host and one on Host.

No new test is needed, since this is test setup and the existing cases exercise both paths. The keyword test pins the order: if the swap came after Init, its run would probably go to the real host and not find the locally served pages. The shop listing and item naming tests pin Host, because both hand its value on as the place where their pages are served. Their assertions stay as they stand.

@@ -2,7 +2,9 @@
  * Runs shop templates against LocalSite pages, either through a full gather run or by calling one
  * query or album builder directly. Create finds a template by number, requires Init to accept the
  * input and stores getStartURL's result in StartUrls; most tests then point StartUrls at a local
- * page. Run queues one MultiTaskItem for the first start address on the GatherManager singleton,
+ * page. Its longer form first puts LocalSite in place of a host in the template's domain, for input
+ * whose start address is built on that domain. Host gives LocalSite's host for such replacements.
+ * Run queues one MultiTaskItem for the first start address on the GatherManager singleton,
  * begins the run and polls until it ends. Files lists the saved pictures relative to the save
  * folder, so assertions compare whole output trees.
  */
@@ -24,12 +26,33 @@
     /// <summary>Taobao, Alibaba 1688, Aliexpress, Yupoo and JD, joined as MainForm joins them.</summary>
     public class ShopSitesATests
     {
+        /// <summary>LocalSite's host, with its port unless that is the scheme's default.</summary>
+        private static string Host(LocalSite web)
+        {
+            return new Uri(web.Root).Authority;
+        }
+
         /// <summary>The registered template's site after Init and getStartURL with the typed input.</summary>
         private static Site Create(string number, string input)
+        {
+            return Create(number, input, null, null);
+        }
+
+        /// <summary>
+        /// The same, with templateHost in the template's domain replaced by the host of web. A null
+        /// web leaves the domain as it is.
+        /// </summary>
+        private static Site Create(string number, string input, string templateHost, LocalSite web)
         {
             // Single throws when the number is missing or registered twice.
             Template template = Template.GetUsableTemplate(false).Single(t => t.Number == number);
             Site site = template.CreateSiteInstance(template.Number, null);
+            if (web != null)
+            {
+                // Before Init, because Init and getStartURL build a bare keyword's search address
+                // on this domain.
+                site.CurrentTemplate.Domain = template.Domain.Replace(templateHost, Host(web));
+            }
             Assert.True(site.Init(input));
             // The start list is stored on the site here, because Run reads StartUrls[0].
             site.StartUrls = site.getStartURL(input);
@@ -149,7 +172,7 @@
                 Global.config.setValue("AUTO_SELECT_ALL", "1", false);
                 Site site = Create("19101", address);
                 // The shop's host is served here; more than ten cookies count as signed in.
-                site.SetAttributeStringValue("Domain", new Uri(web.Root).Authority);
+                site.SetAttributeStringValue("Domain", Host(web));
                 site.StartUrls = new List<string> { web.Page("shop.htm", "<html></html>") };
                 for (int i = 0; i < 11; i++)
                 {
@@ -184,14 +207,8 @@
                     // ends up in the saved name, as in 1_alt=Demo.jpg.
                     web.Page("detail/777/" + n + ".html", "$(\".detail-proImg\").html(\"<img src=\"\"" + web.Picture("ab" + n + ".jpg") + "\" alt=\"Demo\">\");");
                 }
-                Template template = Template.GetUsableTemplate(false).Single(t => t.Number == "Alibaba");
-                Site site = template.CreateSiteInstance(template.Number, null);
-                // The template's host, served here.
-                site.CurrentTemplate.Domain = template.Domain.Replace("www.1688.com", new Uri(web.Root).Authority);
-                // The input is a bare keyword, so Init and getStartURL build the search address on
-                // the replaced domain.
-                Assert.True(site.Init("demo"));
-                site.StartUrls = site.getStartURL("demo");
+                // The input is a bare keyword, so the template's host has to be served here.
+                Site site = Create("Alibaba", "demo", "www.1688.com", web);
 
                 Run(site);
 
@@ -301,7 +318,7 @@
             {
                 // The lookup host points at LocalSite. The handler path served below carries the
                 // BrandCode and SpuNo values the site sends.
-                Global.config.setValue("JDFetchDcHost", new Uri(web.Root).Authority, false);
+                Global.config.setValue("JDFetchDcHost", Host(web), false);
                 web.Page("jd.info/Handlers/JDInfo.ashx?Method=GetSpuInfo&BrandCode=999999&SpuNo=1", "{\"img\":\"" + web.Picture("exp1.jpg") + "\"}");
                 Site site = Create("JD", "http://item.jd.com/100012.html");
                 // The brand comes from the name in pageConfig and the title from the title
